The attachment class spells out the same set of PDF object references twice, once when it sets up its empty state and once when it is destroyed. Keep that set in one place so the two cannot drift apart, with no change in behaviour for callers.

The constructor and Destroy both set FAttObj, FStreamObj, FNamesObj and FAssociatedFilePDFObject to null. In Destroy the four assignments stand together just before base.Destroy(). In the constructor the first three form a group, while the fourth sits apart at the very end, after the relationship value. Someone adding another PDF reference has to find both spots, and the split in the constructor makes it easy to miss one. A miss in Destroy would leave a destroyed attachment still holding on to a PDF object.

I want one private, non-virtual method that drops the four references, called from both places. Being private, it adds nothing that callers can see, and being non-virtual it is safe to call from a constructor. I could instead delete the constructor's assignments, since C# fields start as null anyway, but this constructor states its empty state explicitly and I prefer to keep that. I leave the strings and buffers out: the constructor assigns EmptyString or calls SetLength, whereas Destroy calls ReleaseString and ReleaseArray, so those are different operations and not a true repetition.

The only shift in order is that the constructor now clears the first three references at its end, next to the fourth. The statements in between fill sizes, dates, buffers and the relationship value and read none of these references, so nothing depends on the earlier position. In Destroy the references are still dropped after the buffers are released and before base.Destroy() runs. The method must only forget the objects, never free them, because that is all the present assignments do; I say so in its comment.

For a new attachment, AssociatedFilePDFObject is null both now and afterwards. If FAttObj and FAssociatedFilePDFObject each hold a dictionary when Destroy is called, both end as null under either form, and the dictionaries themselves are left untouched. A test should pin down those two cases for all four fields.

@@ -75,9 +75,6 @@
 			FFilename = SBStrUtils.__Global.EmptyString;
 			FUnicodeFilename = SBStrUtils.__Global.EmptyString;
 			FDescription = SBStrUtils.__Global.EmptyString;
-			FAttObj = null;
-			FStreamObj = null;
-			FNamesObj = null;
 			SBUtils.__Global.SetLength(ref FZlibOutputBuf, 0);
 			FSubType = SBStrUtils.__Global.EmptyString;
 			FSize = 0;
@@ -85,7 +82,7 @@
 			FModificationDate = SBUtils.__Global.EmptyDateTime();
 			SBUtils.__Global.SetLength(ref FMD5Checksum, 0);
 			FAssociatedFileRelationship = 0;
-			FAssociatedFilePDFObject = null;
+			DropPDFObjects();
 		}
 		
 		public override void  Destroy()
@@ -104,11 +101,19 @@
 			SBUtils.__Global.ReleaseString(ref FSubType);
 			SBUtils.__Global.ReleaseArray(ref FZlibOutputBuf);
 			SBUtils.__Global.ReleaseArray(ref FMD5Checksum);
+			DropPDFObjects();
+			base.Destroy();
+		}
+		
+		/// <summary>
+		/// Clears every reference to a PDF object. The objects themselves are not freed.
+		/// </summary>
+		private void  DropPDFObjects()
+		{
 			FAttObj = null;
 			FStreamObj = null;
 			FNamesObj = null;
 			FAssociatedFilePDFObject = null;
-			base.Destroy();
 		}
 		
 		public String ObjectName
